PositionPulse spells out the same decisions in several places. The condition for starting the pulse, and the steps that go with it, are written separately for an opacity change, for Start and for OnEnable, and the three versions do not match. Whether an origin is known is tracked beside the origin itself and tested both when reading it and in Start. Anyone changing these rules has to find every copy. Please simplify so each rule is stated once. Nothing should change for callers: origin, offset, Refresh, and when the pulse starts, stops and resumes must behave as today.

The component starts its coroutine from three places: the opacity callback, Start and OnEnable. Each sets _animating to true and then calls StartCoroutine("Animate"). Those two steps only make sense together, because a flag that disagrees with the coroutine leads either to a pulse that never starts or to a second one beside the first. Keeping the pair in three copies means that any adjustment has to be made three times, and nothing in the code points from one copy to the others.

The conditions around those copies differ as well. The callback checks this, activeInHierarchy and _animating, having already established that the object is visible. Start checks _visible and _animating. OnEnable checks those two and also that _easing is set. A reader has to work out whether each difference is deliberate. I believe only the _easing check is: the others express one rule, that the pulse runs when the object is visible and active and no pulse is running already.

So I want a single private method that owns the start rule, and a matching one that owns the stop rule. The callback then only picks between them. Start calls the first one unconditionally and lets it decide. The explanation of the this and activeInHierarchy checks moves to the method that performs them, since the summary on the callback would otherwise describe checks that no longer sit there.

Giving Start and OnEnable the extra activity checks should be harmless. Unity calls both on a live component whose object is active, so the checks pass there and the result is the one we get today. The callback is the case that needs them, because a controller can report a new opacity at any time, including when the object is inactive or already destroyed. Having them in the shared rule costs two cheap tests and removes a difference that a reader must otherwise justify.

The _easing check stays in OnEnable and does not join the shared rule. It says something about order: Unity enables a component before its Start, and at that point the pulse should wait for Start to finish its setup. Moving it into the common method would also impose it on the opacity callback, which does not test it today. I would rather keep that distinction and put a short comment on it than quietly widen the condition.

It is tempting to go further and replace _animating and the coroutine name with a stored Coroutine reference. I decide against that because it is not equivalent. OnDisable clears _animating without stopping anything, and Unity only ends coroutines by itself when the object is deactivated, not when just the component is disabled. Disabling and re-enabling the component alone can therefore leave an earlier loop running beside a new one. Stopping by name reaches both, while a stored reference would reach only the latest. That oddity is a separate question of behaviour, so I leave it as it is.

The origin has the same kind of repetition on a smaller scale. _originSet exists only to say whether _origin means anything, so the setter must write both fields, the getter must consult one before the other, and Start repeats the test before capturing target.localPosition. A nullable Vector3 carries the value and its presence together. The getter falls back to the target's position when there is no value, and Start can simply store whatever the getter returns: an origin that was set earlier is kept, and otherwise the current position is captured.

Refresh needs care here. It reads _origin directly, not the property, so if it runs before either the setter or Start, the base is the zero vector. Switching it to the property looks neater, but it would then add the offset to the target's current position, and repeated calls would drift. Reading Value would throw instead. GetValueOrDefault gives the same zero as the unset field does now, and the comment should say so plainly.

Take a target at (10, 20, 0) with offset (0, 8, 0), no origin set yet, and t equal to 0.5 in Refresh. Under the present lines the origin getter returns (10, 20, 0), while a Refresh before Start places the target at (0, 4, 0). The new lines give the same two results. Once the origin has been assigned as (10, 20, 0), both forms place the target at (10, 24, 0).

For the running state, take a visible object whose pulse is active, so _visible and _animating are both true. When the opacity drops to zero, the present code clears _animating and stops the coroutine, and the new stop method does exactly that. If the object is deactivated while hidden and the opacity then rises, _visible becomes true but the activity check refuses to start. On reactivation OnEnable finds _easing set, and the shared rule now lets the pulse begin. The present lines follow the same path.

BattleTutorialMessageArrow reads the origin and the offset, assigns both back and then calls Refresh, so the property must keep its type and its fallback; the nullable stays inside the class. The component is also added from code in WorldMapPrefabs, which is unaffected because no public member changes. Start probably receives an opacity callback from within Register as well. If so, the later start call sees the updated _visible and _animating and does nothing superfluous, just as the existing condition does.

Tests should pin down the behaviour and not the new structure. I would check that reading origin before Start follows the target, that an origin assigned before Start survives it, and that Refresh without any origin still uses zero as its base. For the pulse, a play mode test should hide and show the object and confirm that it moves only while visible, then change the opacity while the object is inactive and confirm that movement begins on reactivation. A last check that the pulse keeps its usual speed after deactivating and reactivating the object would catch a doubled coroutine.

@@ -15,16 +15,15 @@
 	public PPOpacityController opacityController;
 
 	float _elapsed;
-	bool _originSet;
-	Vector3 _origin;
+	// Null until the origin setter or Start supplies a value.
+	Vector3? _origin;
 	EasingFunc _easing;
 	bool _animating;
 
 	bool _visible = true;
 
 	/// <summary>
-	/// Acts only when opacity changes between zero and positive. The this and activeInHierarchy
-	/// checks keep a coroutine from starting on a destroyed or inactive object.
+	/// Acts only when opacity changes between zero and positive.
 	/// </summary>
 	void IPPOpacityControllable.ControllerOpacityChanged(float value)
 	{
@@ -34,32 +33,18 @@
 		_visible = visible;
 		if (_visible)
 		{
-			if (this && this.gameObject.activeInHierarchy && !_animating)
-			{
-				_animating = true;
-				// The coroutine is started by name so the string StopCoroutine below can stop it.
-				// _elapsed is kept, so the pulse resumes where it paused.
-				StartCoroutine("Animate");
-			}
+			StartPulse();
 		}
 		else
 		{
-			if (_animating)
-			{
-				_animating = false;
-				StopCoroutine("Animate");
-			}
+			StopPulse();
 		}
 	}
 
 	public Vector3 origin
 	{
-		get { return _originSet ? _origin : target.localPosition; }
-		set
-		{
-			_origin = value;
-			_originSet = true;
-		}
+		get { return _origin ?? target.localPosition; }
+		set { _origin = value; }
 	}
 
 	public void Refresh()
@@ -70,41 +55,59 @@
 			t = _easing(0, 1, t);
 		}
 		// Uses _origin, which Start captures unless the origin setter ran first.
-		target.localPosition = _origin + t * offset;
+		// Before either of them has run, the base is the zero vector.
+		target.localPosition = _origin.GetValueOrDefault() + t * offset;
 	}
 
 	void Start()
 	{
 		_easing = Easings.easings[easing];
-		if (!_originSet)
-		{
-			_origin = target.localPosition;
-			_originSet = true;
-		}
+		// Keeps an origin that was set earlier, otherwise captures the target's position.
+		_origin = this.origin;
 		if (opacityController)
 		{
 			opacityController.Register(this);
 		}
-		if (_visible && !_animating)
-		{
-			_animating = true;
-			StartCoroutine("Animate");
-		}
+		StartPulse();
 	}
 
 	// Deactivation stops the pulse; showing the object again, while visible, goes on with it.
 	void OnEnable()
 	{
-		if (_easing != null && _visible && !_animating)
+		// Start sets _easing, so the first enable leaves starting the pulse to Start.
+		if (_easing != null)
 		{
-			_animating = true;
-			StartCoroutine("Animate");
+			StartPulse();
 		}
 	}
 
 	void OnDisable()
 	{
 		_animating = false;
+	}
+
+	/// <summary>
+	/// Starts the pulse if it is visible and not running already. The this and activeInHierarchy
+	/// checks keep a coroutine from starting on a destroyed or inactive object.
+	/// </summary>
+	void StartPulse()
+	{
+		if (!_visible || _animating)
+			return;
+		if (!this || !this.gameObject.activeInHierarchy)
+			return;
+		_animating = true;
+		// The coroutine is started by name so the string StopCoroutine in StopPulse can stop it.
+		// _elapsed is kept, so the pulse resumes where it paused.
+		StartCoroutine("Animate");
+	}
+
+	void StopPulse()
+	{
+		if (!_animating)
+			return;
+		_animating = false;
+		StopCoroutine("Animate");
 	}
 
 	IEnumerator Animate()
